Trimming a product's pictures to a chosen number always keeps the ones at the front of the list. Sellers whose better or newer pictures sit at the end cannot keep those without reordering every product first, which defeats a batch edit. Let the user choose to keep the last pictures instead of the first. The choice should be bindable from the form like its other inputs, be off by default, and show in the text that summarises the step. With it off, trimming and summary text stay exactly as they are. Kept pictures stay in their existing order.

At present the trim has one direction. Process turns the zero-based SelectedIndex into a kept count by adding one, copies the pictures into a list, and, when there are more than that count, calls RemoveRange starting at removeCount for everything beyond it. Whatever sits at the front survives and the tail goes. The class comment says the same: the first SelectedIndex + 1 pictures are kept and the rest are dropped.

That is fine when the good pictures come first, but the user has no say in it. If a product has five pictures A, B, C, D, E and the wanted ones are C, D and E, no value of SelectedIndex gives that result. Index 2 yields A, B, C, and a higher index only brings back more of the front along with the tail. The missing piece is a direction, not another count, so the option belongs next to the index on the argument object.

I add a boolean KeepLast to Info. A boolean is enough because there are only two ends to keep from, and its natural default of false is today's behaviour, so any code that builds an Info without knowing about the setting gets the same trimming. I considered encoding the direction in the index, say with negative values, but the class comment states that only indexes 0 to 11 are accepted, so that would mean loosening validation and overloading a number that the form treats as a list position. A second processor for the other end would repeat the whole trim for the sake of one start offset.

In Process the number of pictures to drop is the same in both directions; only the place where dropping begins differs. So I compute the start as 0 when KeepLast is set and removeCount otherwise, and leave the length as imageList.Count - removeCount. For the five pictures and index 2, the present call is RemoveRange(3, 2), which leaves A, B, C. With the option off the new call has the same arguments. With it on it becomes RemoveRange(0, 2), which leaves C, D, E in that order, since removing a leading range does not reorder what follows.

The edges carry over because the guard stays in front of both directions. With three pictures and index 2 the count does not exceed 3, so nothing is removed and the product's array is not reassigned, whichever end is chosen. With index 0 the option keeps only the final picture instead of only the first. Inside the guard the length is always positive and start plus length never passes the end of the list, so neither call can go out of range. A null SelectedIndex still fails at .Value as it does now; that is a separate matter from direction.

One consequence deserves a thought: keeping the end changes which picture comes first on the product, and the first picture is probably the one buyers see as the main image. That is inherent in the request, and it is a reason for the option to be off unless someone picks it.

The summary text has to follow. Today it says only that a number of pictures is kept, so two steps with opposite directions would read the same. With KeepLast set I use 保留最后{0}张图片, giving 保留最后3张图片 for index 2, and otherwise the present string still gives 保留3张图片. The property raises OnPropertyChanged only on a real change, so a two-way binding works. The form's template must probably gain a checkbox bound to KeepLast before a user can reach it; that markup lives elsewhere and still has to be checked. I also bring the class comment and the worked example in Process up to date, since both describe only the front.

Tests should pin five pictures with index 2 in both directions, checking contents and order, and three pictures with index 2 to show that the array instance is left alone. A fresh Info should report KeepLast as false and produce the existing text. Setting the property to true should raise one notification naming KeepLast, and setting it to true again should raise none.

@@ -2,7 +2,8 @@
  * Trims a product's picture list down to a chosen number of images. The nested Info is a bindable
  * form. Picking SelectedType rebuilds SelectSource as the counts offered to the user, and
  * SelectedIndex is the zero-based choice from that list. IDataErrorInfo accepts only indexes 0 to
- * 11. Process keeps the first SelectedIndex + 1 pictures and drops the rest.
+ * 11. Process keeps the first SelectedIndex + 1 pictures and drops the rest. With KeepLast set it
+ * keeps the last SelectedIndex + 1 pictures instead.
  */
 using JSON.GTA.Ebay.Entity;
 using JSON.GTA.BatchEditBase;
@@ -88,6 +89,22 @@
                 }
             }
 
+            // False keeps the pictures at the front of the list, true keeps those at the end. The
+            // default is false.
+            private bool _keepLast;
+            public bool KeepLast
+            {
+                get { return _keepLast; }
+                set
+                {
+                    if (_keepLast != value)
+                    {
+                        _keepLast = value;
+                        OnPropertyChanged("KeepLast");
+                    }
+                }
+            }
+
             #region IDataErrorInfo接口实现
 
             public string Error
@@ -121,6 +138,11 @@
             {
                 // The text states how many pictures are kept, index + 1, and a null index formats
                 // as an empty value.
+                // With KeepLast set it also says that the kept pictures are the last ones.
+                if (KeepLast)
+                {
+                    return string.Format("保留最后{0}张图片", SelectedIndex + 1);
+                }
                 return string.Format("保留{0}张图片", SelectedIndex + 1);
             }
         }
@@ -143,7 +165,8 @@
         protected override EbayItemBusinessProduct Process(EbayItemBusinessProduct value, Info argument)
         {
             // Despite its name, removeCount is the number of pictures kept. For example, 5
-            // pictures and index 2 give RemoveRange(3, 2), leaving the first 3.
+            // pictures and index 2 give RemoveRange(3, 2), leaving the first 3. With KeepLast set
+            // they give RemoveRange(0, 2), leaving the last 3.
             int removeCount = argument.SelectedIndex.Value + 1;
             List<EbayPictures> imageList = new List<EbayPictures>();
             // A null picture array is treated as empty, and the product's array then stays null.
@@ -153,7 +176,11 @@
             // otherwise the product is untouched.
             if (imageList.Count > removeCount)
             {
-                imageList.RemoveRange(removeCount, imageList.Count - removeCount);
+                // The number dropped is the same either way; KeepLast only moves the dropped range
+                // from the end of the list to its start. The kept pictures stay in order.
+                int dropStart = argument.KeepLast ? 0 : removeCount;
+                int dropCount = imageList.Count - removeCount;
+                imageList.RemoveRange(dropStart, dropCount);
                 value.PictureDetails.Picture = imageList.ToArray();
             }
             return value;
